The code-built levels can only hold a monster, cakes and the hint line. Every level is open air: a cake either falls into the monster's trigger or past it. Nothing can stand between a cake and the mouth, so no level can exercise a cake stopped partway down by a solid part of the level. Levels should be able to include fixed solid blocks, and a new "level2" should use one. It should place a ledge straight under a cake so that a plain drop leaves the cake short of the mouth. Existing levels must build exactly as they do now.

Today `BuildLevel` takes only a `params Vector3[] cakes`. It builds a monster at (0, -12) with its mouth a unit above, one cake per position, and the V-shaped hint line. The registered levels use it in two ways. In "level0" both cakes sit within the trigger's radius of 2 of the monster's x. In "level1" the cake falls past the monster. That covers a level that succeeds and a level that fails by missing, but there is nothing a cake can collide with on the way down.

That is the gap. A real level would have walls or ledges that the player's line must steer cakes around. Any test of that behaviour, such as whether a cake that comes to rest short of the mouth still counts as eaten, has no scene to run in. The only way to get one today is to extend this file, since `BuildLevel` is private and the scene set is fixed in `Register`.

I want levels to accept a list of solid blocks next to their cakes. A block is a box collider under the level root, with no body. It stays put when cakes land on it, and cakes rest on it or roll off it. Gravity on cakes starts only with the line, because `body.gravityScale` is 0 at build time. So a block changes nothing until the level is played, and then it stops what falls onto it.

For describing a block I consider a few types. `Rect` is UnityEngine's obvious 2D choice, but its constructor takes the lower-left corner. Every other position in this file is a centre: cakes, the monster, the mouth. Mixing the two would be an easy source of misplaced ledges. `Bounds` takes a centre and a size, reads naturally next to the `Vector3` cake positions, and needs no import beyond the existing `using UnityEngine;`. A small private struct would also work, but it adds a type only to repeat what `Bounds` already holds. The collider's `size` is a `Vector2`, and `Bounds.size` is a `Vector3`, which converts implicitly and drops the depth. The block's doc comment says that only x and y of the size count.

The block itself is built through the existing `Child` helper, named "Block", at `bounds.center`. `Child` sets `localPosition` after `SetParent`, and the level root stays at the origin. So the bounds are effectively world coordinates, the same convention the cakes already follow. I make the helper return nothing, since the caller only loops over the bounds.

To keep "level0" and "level1" untouched, I keep the `params Vector3[] cakes` overload. It now only forwards to a new overload taking `Vector3[] cakes, params Bounds[] blocks`, passing an empty `Bounds` array. The two existing registrations pass bare `Vector3` arguments. Only the first overload accepts those, because the second needs an array as its first argument, so they bind exactly as before and build no blocks.

Inside the forwarding overload, the call passes a `Vector3[]` and a `Bounds[]`. The first overload cannot take a `Bounds`, so that resolves to the second. A call with a single `Vector3[]` would match both overloads, the first in normal form and the second in expanded form. C# prefers the normal form, so even that case cannot loop.

I place the block loop after the cake loop and before the hint. The order of creation does not affect physics here, since cakes hang still until gravity starts. Putting the blocks after the cakes keeps the cake section as it is.

For the new level, the monster's trigger around (0, -12) with radius 2 spans y from -14 to -10. I put one cake at (0, 4), straight above the mouth. Without anything in between, it would drop into the trigger like the cakes of "level0". The ledge is `Bounds` centred at (0, -6) with size (6, 1), so it spans x from -3 to 3 and y from -6.5 to -5.5. Its top at -5.5 is four and a half units above the top of the trigger, and the cake lands on it. The ledge is three units wide on either side of the cake's x, so the cake does not roll off on its own from a straight drop. To win, the line has to carry the cake around the ledge. The ledge also sits below the hint's V, which lies between y 0 and -2, so the two do not overlap.

To make the difference concrete, take "level0" under both versions. It builds a root with the monster, two cakes at (-1, 4) and (1, 8), and the hint. There are no Block children before or after, because the forwarding overload passes an empty array. Now take "level2". Before the change no such scene exists, and opening it by that name would probably fail in `Player`. After the change the scene holds the monster, one cake at (0, 4) and a Block child at (0, -6) whose `BoxCollider2D` has size (6, 1). A dropped cake stops on the ledge and the level does not complete from that drop alone. Whether the game then shows its fail panel depends on how it decides that a level has failed, which probably rests on a timer or an off-screen check outside this file and still has to be checked.

There are a few edge cases. A block placed so that it overlaps a cake's start would, once gravity starts, probably have the physics engine push the cake out sideways or upward. Nothing here prevents that, and it is the level author's responsibility, as cake placement already is. A `Bounds` with a negative size would probably give a collider the engine treats oddly. I do not guard against it, because every block comes from a literal in `Register`. A z component in the centre is carried into `localPosition` just as a cake's z is, and has no effect on 2D physics.

Beyond `BuildLevel` and `Register`, the file header needs its sentence about what `BuildLevel` makes updated to mention blocks, or that comment becomes incomplete. `Panel`, `Set`, `Field`, the panel names and `BuildGame` are all untouched. Every existing use, including `Scenes.Register()` and the `Panel` lookups, behaves exactly as now. The only new visible name is the scene "level2", which callers open by that string through `Player`.

A test should load "level2", draw no line or a line that only starts gravity, and check two things. First, the cake ends up resting near y -5 with its x still near 0. Second, the levelFinish panel never becomes active, while "level0" under the same steps still reaches levelFinish. A second test could draw a line that routes the cake beyond x 3 and check that it then reaches the mouth. That would pin the ledge's extent as well as its height.

@@ -2,7 +2,7 @@
  * Builds the Loader, Game and two level scenes in code, each registered with Player under its
  * name, and fills private serialized fields through reflection. BuildGame makes the camera,
  * managers, UI panels and placeholder audio. BuildLevel makes a monster with a trigger, the given
- * cakes and a hint line. Panel reads a UIManager field back the same way.
+ * cakes, any solid blocks and a hint line. Panel reads a UIManager field back the same way.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +29,10 @@
 		Player.AddScene("level0", () => BuildLevel(new Vector3(-1f, 4f, 0f), new Vector3(1f, 8f, 0f)));
 		// The cake falls past the monster: a level that fails.
 		Player.AddScene("level1", () => BuildLevel(new Vector3(6f, 6f, 0f)));
+		// A ledge from x -3 to 3, its top at y -5.5, lies straight under the cake and four and a
+		// half units above the trigger's top: a plain drop leaves the cake on the ledge, short of
+		// the mouth, so only a line that carries it round the ledge completes the level.
+		Player.AddScene("level2", () => BuildLevel(new[] { new Vector3(0f, 4f, 0f) }, new Bounds(new Vector3(0f, -6f, 0f), new Vector3(6f, 1f, 0f))));
 	}
 
 	/// <summary>
@@ -106,6 +110,16 @@
 	/// </summary>
 	private static void BuildLevel(params Vector3[] cakes)
 	{
+		BuildLevel(cakes, new Bounds[0]);
+	}
+
+	/// <summary>
+	/// As BuildLevel with cakes alone, plus a solid block for each of the given bounds, centred
+	/// and sized as the bounds are. Each block is a box collider with no body, so cakes rest on it
+	/// or roll off it but never move it.
+	/// </summary>
+	private static void BuildLevel(Vector3[] cakes, params Bounds[] blocks)
+	{
 		// The root stays at the origin, so local positions are world positions: the monster is at
 		// (0, -12) and its mouth at (0, -11).
 		Transform root = new GameObject("Level").AddComponent<LevelDefinition>().transform;
@@ -127,6 +141,10 @@
 			body.gravityScale = 0f;
 			Set(Set(item, "myBody", body), "myCollider", cake.AddComponent<CircleCollider2D>());
 		}
+		foreach (Bounds bounds in blocks)
+		{
+			Block(root, bounds);
+		}
 		// ProgressUI.SetHint sums this V's two segments, each sqrt(5² + 2²) ≈ 5.39, giving a hint
 		// length of about 10.77.
 		GameObject hint = Child(root, "Hint", Vector3.zero);
@@ -137,6 +155,17 @@
 		line.SetPosition(0, new Vector3(-5f, 0f, 0f));
 		line.SetPosition(1, new Vector3(0f, -2f, 0f));
 		line.SetPosition(2, new Vector3(5f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// A solid block over the given bounds, placed under the level root at their centre. The
+	/// collider is two-dimensional, so only the x and y of the size count.
+	/// </summary>
+	private static void Block(Transform root, Bounds bounds)
+	{
+		GameObject block = Child(root, "Block", bounds.center);
+		BoxCollider2D collider = block.AddComponent<BoxCollider2D>();
+		collider.size = bounds.size;
 	}
 
 	/// <summary>
